Sending a chat message, a document and an image each carries its own copy of the same steps: serialise the payload, post it as JSON, check the status and read the reply. Only the endpoint name differs. A change to how messages are posted must be made three times and can drift. Keep those steps in one place, with requests and failure handling unchanged.

SendMsg, SendDocument and SendImage each build an anonymous object with their own fields and then run the same four statements: serialise it with JsonConvert, post it as UTF-8 application/json, call EnsureSuccessStatusCode, and read the reply into a local that nothing uses afterwards. The only real difference in those statements is the word after MsgUrl: chat, document or image. Anyone adjusting the encoding, media type or status handling has to find all three copies, and missing one gives a message type that quietly behaves differently.

I want a private helper that takes the endpoint word and the payload and owns those four statements. The payloads stay in the public methods, because their field names really do differ: body for chat, filename and document for a document, image for an image. A dictionary or a shared message class would also work, but it would risk changing property order or emitting null fields. Passing the anonymous object as object is enough, since the serialiser works from the runtime type.

Error handling is what needs care. SendMsg and SendImage do their work inside a try with a catch, while SendDocument has none, so its failure is raised on the captured context. Folding a catch into the helper would silently change SendDocument, so the helper must let exceptions through and each method must await it. An exception thrown while serialising or by a bad status then surfaces at that await, inside the same try where there is one. I leave SendDocument without a catch; whether it should have one is a separate question. The one visible trace is that a logged exception's stack will mention one more method.

Take SendMsg with phone "+44123" and body "Hi". Today it serialises token, to and body in that order and posts to MsgUrl followed by "chat". Afterwards it hands the same object to the helper with "chat", which produces the same JSON and the same address. If the service answers 500, EnsureSuccessStatusCode throws HttpRequestException today and the catch takes it; afterwards the helper throws it and the await passes it to that same catch. For SendDocument the same 500 still leaves the method uncaught.

The helper still reads the reply body, because a reply that cannot be decoded fails at that point today and should go on doing so; returning the text gives that read a purpose, even though the three senders ignore it. The public signatures stay async void with the same parameters, so callers need no change. A test with a stubbed HTTP handler should pin down the address suffix and exact JSON for each of the three types, and that a non-success status is swallowed by SendMsg and SendImage but not by SendDocument. The comment in SendMsg about the trailing slash belongs with the address, so it moves to the helper.

@@ -80,12 +80,8 @@
             try
             {
             var data = new { token = Token, to = phone, body = body };
-            var jsonInString = JsonConvert.SerializeObject(data);
-            // MsgUrl ends with a slash, so this posts to messages/chat under the instance. A
-            // non-success status throws from EnsureSuccessStatusCode and is logged by the catch.
-            var httpResponse = await client.PostAsync(MsgUrl + "chat", new StringContent(jsonInString, Encoding.UTF8, "application/json"));
-            httpResponse.EnsureSuccessStatusCode();
-            string result = await httpResponse.Content.ReadAsStringAsync();
+            // A non-success status throws from PostMessage and is logged by the catch.
+            await PostMessage("chat", data);
 
             }
             catch (Exception ex)
@@ -101,12 +97,22 @@
         public async void SendDocument(string phone, string fileName, string body, string caption)
         {
             var data = new { token = Token, to = phone, filename = fileName, document = body, caption = caption };
+            await PostMessage("document", data);
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON to the given message endpoint and returns the reply body.
+        /// Failures are thrown to the calling method, which decides whether to log them.
+        /// </summary>
+        private async Task<string> PostMessage(string endpoint, object data)
+        {
             var jsonInString = JsonConvert.SerializeObject(data);
-            var httpResponse = await client.PostAsync(MsgUrl + "document", new StringContent(jsonInString, Encoding.UTF8, "application/json"));
+            // MsgUrl ends with a slash, so "chat" posts to messages/chat under the instance.
+            var httpResponse = await client.PostAsync(MsgUrl + endpoint, new StringContent(jsonInString, Encoding.UTF8, "application/json"));
             httpResponse.EnsureSuccessStatusCode();
-            string result = await httpResponse.Content.ReadAsStringAsync();
-
-        }
+            return await httpResponse.Content.ReadAsStringAsync();
+        }
+
         public async void SendImage(string phone, Bitmap image, string caption)
         {
             try
@@ -118,10 +124,7 @@
             var base64 = Convert.ToBase64String(ms.ToArray());
             var data = new { token = Token, to = phone, image = base64, caption = caption };
             ms.Dispose();
-            var jsonInString = JsonConvert.SerializeObject(data);
-            var httpResponse = await client.PostAsync(MsgUrl + "image", new StringContent(jsonInString, Encoding.UTF8, "application/json"));
-            httpResponse.EnsureSuccessStatusCode();
-            string result = await httpResponse.Content.ReadAsStringAsync();
+            await PostMessage("image", data);
             }
             catch (Exception ex)
             {
